Error replies from the device are turned into error codes too loosely. An error reply that carries more fields after the number, such as "@ERR,12,3", loses its real code and is reported as UNDIFINED_ERROR. An error reply whose number happens to equal the NORMAL code comes back as success, and the retry path then accepts it as a good answer. Replies starting with "@ERR," should always give a failure. The device's own number should be kept whenever one can be read, so that callers can act on the actual device error.

Today SendCommand calls SendMessage. When the transport reports NORMAL and the reply starts with "@ERR,", it takes everything after the prefix and passes it straight to int.TryParse. If the parse works, the integer is cast to ErrorCode. If not, the code becomes UNDIFINED_ERROR. The raw Message is left on the MessageLog either way. This is the only place in the class that turns a device rejection into an error code. SendRestore and SendToUnitRetry both rely on it.

The first weakness is that the whole tail has to be a single integer. A device that appends detail after the number, for example "@ERR,12,3", makes TryParse fail on "12,3". The caller then gets UNDIFINED_ERROR and the 12 the device sent is lost. Nothing in the code requires the tail to be exactly one field, and the reply format is comma-separated by nature. So reading only the first field is the sensible reading and not a guess.

The second weakness is quieter. The cast (ErrorCode)code accepts any integer, including the one that NORMAL stands for. If NORMAL has the value 0, which is probable, then "@ERR,0" leaves SendCommand with ErrorCode.NORMAL. Every caller that checks the code then treats a device rejection as success. SendToUnitRetry is worse off: its predicate accepts any non-empty reply with a NORMAL code, so it stops retrying and hands back the error reply as if it were good. LANSettingsClient calls SendToUnitRetry with two retries and 500 ms for its get and set commands, so a rejected LAN setting would look applied. The rule I want is simple: a reply that starts with "@ERR," never produces NORMAL.

I also notice that StartsWith(string) without a comparison argument is culture-sensitive. The prefix is a fixed ASCII protocol token, so an ordinal comparison is what is meant. It also cannot be thrown off by the current culture. Likewise, int.TryParse without a format provider uses the current culture's sign symbols. I am switching it to NumberStyles.Integer with CultureInfo.InvariantCulture. That keeps the accepted forms: optional surrounding whitespace and an optional sign. It just stops them from depending on the machine's settings. Both need using directives for System and System.Globalization. The file only imports BRIVIRIO.IO today, and a repeated using is harmless if the project already has implicit ones.

I am moving the conversion into a private static helper that takes the text after the prefix and returns an ErrorCode. It cuts at the first comma, trims the field, parses it, and maps a result equal to NORMAL to UNDIFINED_ERROR. I considered keeping everything inline in SendCommand. But the three rules together would bury the transport check under detail, and a helper whose doc says it never returns success states the contract plainly. The comma becomes a named constant next to ErrorReply, in the same style as the existing prefix constant. I am deliberately not changing SendRestoreNoWait. It calls SendMessage directly and does not read the reply, and its comment already says the reply is not converted there.

Another option the code suggests is to reject anything outside the named ErrorCode members, for example with Enum.IsDefined. I am not doing that. The existing comment states on purpose that "@ERR,12" becomes (ErrorCode)12 even if 12 is not a named member. Callers may well log or show the raw number, and collapsing unknown device codes into UNDIFINED_ERROR would throw away exactly the information this change is meant to keep. Only the one value that would lie about success is replaced.

Here are examples under the present lines and the new ones. "@ERR,12,3" now gives UNDIFINED_ERROR, because "12,3" is not an integer. Afterwards it gives (ErrorCode)12. "@ERR,0", assuming NORMAL is 0, now gives NORMAL and SendToUnitRetry returns it at once. Afterwards it gives UNDIFINED_ERROR and SendToUnitRetry retries it like any other device error, returning the last log if all attempts fail. "@ERR,12\r\n" gives (ErrorCode)12 both before and after: TryParse already allowed trailing whitespace, and the new Trim does the same. "@ERR,x" and a bare "@ERR," stay UNDIFINED_ERROR, because the first field is non-numeric or empty.

Edge cases: a reply with spaces around the number, such as "@ERR, 7 ,detail", now gives 7. A tail with no comma behaves as before, apart from the invariant culture. A negative number such as "@ERR,-1" is still accepted as (ErrorCode)(-1), as it is today, unless it equals NORMAL. Transport errors are still passed through untouched, because the outer condition on log.ErrorCode == ErrorCode.NORMAL and the null check on Message stay as they are.

Some text has to follow the new behaviour. The XML returns documentation on both SendCommand overloads should say that fields after the number are ignored and that an unreadable or success-valued number becomes UNDIFINED_ERROR. The comment in SendToUnitRetry currently speaks of an "@ERR," reply "that SendCommand mapped to a non-NORMAL code". That wording implies some might not be, so it should now say every device error reply is retried. The old inline comment about parsing moves into the helper and is reworded to match the first-field rule.

A test should pin down the mapping directly. "@ERR,12,3" must give (ErrorCode)12. A reply whose number equals NORMAL's value must give UNDIFINED_ERROR. "@ERR," and "@ERR,x" must give UNDIFINED_ERROR. "@ERR,5\r\n" must give (ErrorCode)5. A non-error reply must keep NORMAL, and Message must still hold the raw text in every case. For the retry path, a stubbed sequence where the device first answers "@ERR,0" and then a good reply should show that the good reply is returned rather than the first one.

@@ -4,6 +4,8 @@
  * core path, and the restore and retry methods wrap it. SendRestoreNoWait instead calls
  * SendMessage directly.
  */
+using System;
+using System.Globalization;
 using BRIVIRIO.IO;
 
 namespace CmdEditProgram
@@ -20,6 +22,9 @@
         /// <summary>機器が返すエラー応答の先頭です。</summary>
         private const string ErrorReply = "@ERR,";
 
+        /// <summary>エラー応答の項目を区切る文字です。</summary>
+        private const char FieldSeparator = ',';
+
         /// <summary>CommandClientクラスのインスタンスを初期化します。</summary>
         /// <param name="rsSetting">RS-232C接続の設定です。</param>
         /// <param name="lanSetting">LAN接続の設定です。</param>
@@ -32,7 +37,10 @@
         /// コマンドを送信し、応答を受信します。
         /// </summary>
         /// <param name="command">送信するコマンドです。</param>
-        /// <returns>応答と結果です。@ERR,n の応答は n をエラーコードにします。</returns>
+        /// <returns>
+        /// 応答と結果です。@ERR,n の応答は n をエラーコードにします。
+        /// n の後に続く項目は無視し、n が読めないときや正常を表すときは UNDIFINED_ERROR にします。
+        /// </returns>
         public MessageLog SendCommand(string command)
         {
             return this.SendCommand(command, TIMEOUT_DEFAULT);
@@ -43,22 +51,49 @@
         /// </summary>
         /// <param name="command">送信するコマンドです。</param>
         /// <param name="timeOutSecond">タイムアウトの時間（秒）です。</param>
-        /// <returns>応答と結果です。@ERR,n の応答は n をエラーコードにします。</returns>
+        /// <returns>
+        /// 応答と結果です。@ERR,n の応答は n をエラーコードにします。
+        /// n の後に続く項目は無視し、n が読めないときや正常を表すときは UNDIFINED_ERROR にします。
+        /// </returns>
         public MessageLog SendCommand(string command, int timeOutSecond)
         {
             // The reply is reinterpreted only when the transport reported NORMAL and a message
             // arrived. Transport errors pass through unchanged.
             MessageLog log = this.SendMessage(command, true, timeOutSecond, false);
 
-            if (log.ErrorCode == ErrorCode.NORMAL && log.Message != null && log.Message.StartsWith(ErrorReply))
+            if (log.ErrorCode == ErrorCode.NORMAL && log.Message != null && log.Message.StartsWith(ErrorReply, StringComparison.Ordinal))
             {
-                int code;
-                // The text after the prefix is parsed as an integer, so "@ERR,12" becomes
-                // (ErrorCode)12 even if 12 is not a named member. A non-numeric tail such as
-                // "@ERR,x" becomes UNDIFINED_ERROR.
-                log.ErrorCode = int.TryParse(log.Message.Substring(ErrorReply.Length), out code) ? (ErrorCode)code : ErrorCode.UNDIFINED_ERROR;
+                log.ErrorCode = ToErrorCode(log.Message.Substring(ErrorReply.Length));
             }
             return log;
+        }
+
+        /// <summary>
+        /// エラー応答の @ERR, より後ろの部分をエラーコードに変換します。
+        /// </summary>
+        /// <param name="detail">@ERR, より後ろの応答です。</param>
+        /// <returns>エラーコードです。正常を表すことはありません。</returns>
+        private static ErrorCode ToErrorCode(string detail)
+        {
+            // Only the first field is the error number. The device may append further fields,
+            // so "@ERR,12,3" becomes (ErrorCode)12 instead of UNDIFINED_ERROR.
+            int separator = detail.IndexOf(FieldSeparator);
+            string number = (separator < 0 ? detail : detail.Substring(0, separator)).Trim();
+
+            int code;
+            // The number is read as an integer, so "@ERR,12" becomes (ErrorCode)12 even if 12 is
+            // not a named member. An empty or non-numeric field such as "@ERR,x" becomes
+            // UNDIFINED_ERROR.
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return ErrorCode.UNDIFINED_ERROR;
+            }
+
+            // An error reply must never read as success. A number that maps onto NORMAL, such as
+            // "@ERR,0" when NORMAL is 0, becomes UNDIFINED_ERROR so that callers and the retry
+            // loop still see a failure.
+            ErrorCode errorCode = (ErrorCode)code;
+            return errorCode == ErrorCode.NORMAL ? ErrorCode.UNDIFINED_ERROR : errorCode;
         }
 
         /// <summary>
@@ -96,8 +131,8 @@
             try
             {
                 // An attempt counts as successful only with a non-empty reply and a NORMAL code.
-                // An "@ERR," reply that SendCommand mapped to a non-NORMAL code is therefore
-                // retried.
+                // SendCommand never leaves an "@ERR," reply with a NORMAL code, so every device
+                // error reply is retried.
                 return executer.Execute(() => this.SendCommand(command),
                     log => !string.IsNullOrEmpty(log.Message) && log.ErrorCode == ErrorCode.NORMAL);
             }
